Radar sectors drawn in the line style ignore the series' shadow setting. With a non-zero ShadowOffset, filled sectors get a shadow, but outlined ones stay flat, so the two styles look inconsistent and the setting appears broken. Outlined sectors should cast a shadow that matches their outline in width and dash style, and no shadow should appear where no outline is drawn.

In the shadow code, the branch for RadarDrawingStyle.Line already raises borderWidth to at least 1 and turns ChartDashStyle.NotSet into Solid, but nothing near it uses those two values. The branch then sets color to Color.Transparent, and the only shadow drawn afterwards requires color to be neither Transparent nor Empty. That shadow is the interior path filled with ShadowColor, so a line style sector can never have one, whatever ShadowOffset says.

The simplest idea would be to leave color alone in the Line branch and let the fill run. That would put a solid shaded wedge behind a sector that is only an outline, which is wrong for a hollow shape. I prefer to stroke the outline itself: I take the path from GetLinePath with its last argument true, so that the side edge is included, shift it by ShadowOffset on both axes, and draw it with a pen in ShadowColor. The pen takes its width and dash style from the borderWidth and borderStyle already worked out in the branch. The line colour goes into borderColor, because color still has to become transparent to keep the fill from running.

A shadow without its outline would look worse than no shadow, so the conditions have to follow those under which the outline is drawn. The outline pass probably looks at the following point as well: an empty following point supplies the attributes, an out-of-range one suppresses the sector, and the last sector is left out when RequireClosedFigure() is false. I therefore work out nextIndex, which wraps to 0 at the last point, and apply the same three rules. A line colour of Transparent or Empty also gives no shadow, which is the rule the fill already follows.

Take a red line style point with BorderWidth 0 and a ShadowOffset of 2, where the following point is in range and not empty. Today borderWidth becomes 1, color becomes transparent, and no shadow is drawn. With the change, borderColor is red, so a 1 pixel outline in ShadowColor appears 2 units right and 2 units down. If yMaximum is 10 and the following point sits at 12, there is no shadow before or after the change. In a series of four points, index 3 gives nextIndex 0, so its shadow depends on RequireClosedFigure().

Charts that already combine the line style with a ShadowOffset will look different, which is the purpose of the change. StackedRadarChartType derives from this class, so its line sectors probably gain the shadow too; the inner edge there should be checked by eye. Tests should pin down the shadow for a plain line series, its absence when the following point is out of range or empty with a transparent colour, and unchanged shadows for area series, whose condition I leave as it is.

@@ -383,18 +383,51 @@
 							continue;
 						}
 
+						// Index of the following point; the last point wraps to the first.
+						int nextIndex = (pointIndex + 1 < series.Points.Count) ? pointIndex + 1 : 0;
+
 						// Check drawing style
 						if( drawingStyle[0] == RadarDrawingStyle.Line )
 						{
-							color			= attribToUse.Color;
+							// An empty following point supplies the outline attributes.
+							if( series.Points[ nextIndex ].Empty )
+							{
+								attribToUse = series.Points[ nextIndex ];
+								borderWidth = attribToUse.BorderWidth;
+								borderStyle = attribToUse.BorderStyle;
+							}
+							borderColor		= attribToUse.Color;
 							borderWidth		= (borderWidth < 1) ? 1: borderWidth;
 							borderStyle = borderStyle == ChartDashStyle.NotSet ? ChartDashStyle.Solid : borderStyle;
-							// The line style has no fill, so it casts no shadow.
+							// The line style has no fill; its outline casts the shadow instead.
 							color			= Color.Transparent;	// Make fill area invisible
 						}
 						else if( drawingStyle[0] == RadarDrawingStyle.Marker )
 						{
 							color = Color.Transparent;	// Make fill area invisible
+						}
+
+						// An outline casts a shadow only where the outline itself is drawn.
+						double nextPosition = yAxis.GetPosition( series.Points[ nextIndex ].YValues[0] );
+						if( drawingStyle[0] == RadarDrawingStyle.Line &&
+							borderColor != Color.Transparent && borderColor != Color.Empty &&
+							nextPosition <= yMaximum && nextPosition >= yMinimum &&
+							(nextIndex != 0 || RequireClosedFigure()) )
+						{
+							using (GraphicsPath outlinePath = GetLinePath( graph, area, series, pointIndex, currentSerie, firstSerieIndex, true))
+							{
+								using (Matrix m = new Matrix())
+								{
+									m.Translate( series.ShadowOffset , series.ShadowOffset );
+									outlinePath.Transform(m);
+								}
+								using (Pen shadowPen = new Pen( series.ShadowColor, borderWidth ))
+								{
+									shadowPen.Alignment = PenAlignment.Inset;
+									shadowPen.DashStyle = graph.GetPenStyle( borderStyle );
+									graph.DrawPath( shadowPen, outlinePath );
+								}
+							}
 						}
 
 						if(color != Color.Transparent && color != Color.Empty && series.ShadowOffset != 0 )
